When later-level paths are fitted into the outer shapes, a path is put under the first top-level shape whose outline contains its start point, even when that point lies inside one of the shape's islands. A contour belonging to a shape that sits inside a hole therefore ends up under the surrounding shape, next to the very island that encloses it.

A later path should go only to a shape whose fill area actually contains it, meaning inside the outline and outside every island, including islands that have already moved down into inner paths. This must hold whatever order the top-level shapes come in. A path that starts in a hole with no shape inside it should not be added at all.

Today `FitPath` takes the start point of the route and walks `topLevelNodes` in order. It stops at the first node for which `Methods.IsWithin2D(node.Path, placementToFit)` is true. From there it descends through `InnerPaths`, moves any islands and inner paths whose start points fall inside the route into the new node, and adds the new node. The only test that picks the top-level shape is the outline test on `node.Path`. The islands of that shape are never consulted.

An island is a hole in its outer shape, and the outer shape's outline goes around it. So a point that lies inside an island always passes the outline test of the shape that owns the island. Take shape A as the square from 0 to 100, with island B from 20 to 80. Take shape C from 40 to 60, sitting inside B. `SortRoutes` calls `Flatten(2)` and reads only roots and their direct children, so C is probably promoted to its own top-level node. With a root-first traversal it probably comes after A.

Now fit a later-level offset of C that starts at (45, 45). The loop reaches A first. A's outline contains (45, 45), so A is chosen. The island check asks whether B's start point (20, 20) lies within the route, and it does not. The route is therefore added to `A.InnerPaths`, beside the island B that surrounds it, and C never gets it. A caller that follows `InnerPaths` will treat that contour as part of A's fill area, which it is not. A route starting at (30, 30), inside B but outside C, suffers the same fate: it lands under A although it sits in a hole.

The fix is to change which top-level shape is allowed to take a point. A shape should take it only when the point is inside its outline and outside every island of its branch. In the example, A is then rejected for (45, 45) because B contains the point. C has no islands, so it accepts the point and the offset becomes one of C's inner paths. For (30, 30), A is rejected and C's outline does not contain the point, so no shape takes it. Following the existing rule that a path outside every top-level shape is not added, that route is not added either. This is a difference a caller will notice: paths that start inside a hole no longer appear under the surrounding shape.

It matters that the check covers the whole branch, not just `node.Islands`. Fitting moves islands downward. When a later route encloses an island's start point, the island is removed from `smallest.Islands` and inserted into the new node's `Islands`. Suppose a ring at offset 10 starting at (10, 10) is fitted into A first. It swallows B, so `A.Islands` becomes empty and B now sits in the ring's `Islands`. A check that looked only at `A.Islands` would then accept (45, 45) for A again, and the bug would come back as soon as one level had been fitted. The island test therefore has to recurse through `InnerPaths` and look at every island found anywhere below the node.

I keep the loop over `topLevelNodes` and the first-match `break` unchanged and only replace the condition. With islands excluded, the regions that top-level shapes own are disjoint for properly nested input. A shape inside an island owns its own area, and the surrounding shape gives up everything inside that island. At most one node can accept a given point, so the order of `topLevelNodes` no longer decides the outcome, and "first" and "innermost" coincide. I considered collecting all candidates and picking the innermost by mutual containment tests. That would only matter for overlapping input, which `SortRoutes` would already have nested by start point. It would add cost without fixing anything real.

I also leave the descent through `InnerPaths` as it is. Once the top-level node is known to own the point, the point cannot be inside any island of that branch. So a child whose outline contains the point is a valid place to go, and there is no need to repeat the island test at each step. The existing comment there, which says islands are never descended into, stays true.

The two helpers go into the private methods region as static methods that take an `OutsideNode`. They rely only on `Methods.IsWithin2D`, which the file already calls in the same way with a path and a point, and on the public `Islands`, `InnerPaths` and `Path` members. I prefer that over adding methods to `OutsideNode` itself. The nested node classes are pure data holders reached from other code, and keeping the geometry rules in the tree class matches how `FitPath` and `SortRoutes` already work.

The first helper reports whether a node owns a point. It does the outline test first and the recursive island test only when the outline test passes, which saves the recursive walk for shapes that cannot contain the point anyway. The second helper checks the node's own islands and then recurses into each inner path, returning as soon as any island contains the point.

Several comments become false or incomplete and need mending. The summary of `FitPath` says only that paths outside every top-level shape are not added; it must also say that a path whose start point is inside an island of every shape containing it is not added. The comment above the loop says only the first top-level shape that contains the point is used; it needs to say that ownership excludes islands of the whole branch, whatever the list order. The comment in `ProcessRawLevelNodes` says every later path is fitted into the outer shapes, and that is no longer true for paths starting in a hole. On `OutsideNode.Islands`, I add a sentence explaining that islands can migrate into inner paths, because that is exactly why the branch-wide search is needed.

There are a few edge cases. A top-level shape with no islands and no inner paths behaves as before: the island test returns false immediately, so ownership reduces to the outline test. Island paths come from the first level's sorted paths and are not empty, so the island test uses `IsWithin2D` on full paths and does not index into them. The route still needs at least one segment, as the summary already requires. Enclosure is still judged by start points only, just as `SortRoutes` does, so a route whose start point sits exactly on an island boundary gets whatever `IsWithin2D` decides for boundaries. That is a separate concern from this one.

Whether C really becomes a root after `Flatten(2)` still has to be checked. If it does not, a point inside C now finds no owner and is dropped, where before it went to A. Both outcomes are at least consistent with the holes. Callers that read `TopLevelNodes` and then `InnerPaths` and `Islands` keep the same types and members. Only the placement of routes that start inside islands changes.

A test should build A with island B and a separate top-level C inside B. It should fit a route starting at (45, 45) and expect it in `C.InnerPaths`, not in `A.InnerPaths`. It should fit one at (30, 30) and expect it nowhere. It should also first fit a ring around B inside A, check that B has moved into the ring's islands, and then confirm that (45, 45) still goes to C. Finally, a route in A's plain fill area, such as one starting at (10, 10), should still land under A exactly as before.

@@ -42,7 +42,8 @@
             {
                 // Levels are used in the order AddData was called, not by their Level value. The
                 // first one added builds the outer shapes, and every later path is fitted into
-                // them.
+                // them. A later path that starts inside an island goes to a shape lying in that
+                // island, and is dropped when there is no such shape.
                 foreach (IList<DSegment2D> segments in this.rawLevelData[i].Data)
                 {
                     this.FitPath(segments);
@@ -94,7 +95,8 @@
 
         /// <summary>
         /// Places a later-level path under the innermost shape that contains its start point. The
-        /// route needs at least one segment, and a path outside every top-level shape is not added.
+        /// route needs at least one segment. A path whose start point lies outside every top-level
+        /// shape, or only inside top-level shapes that have an island around it, is not added.
         /// </summary>
         private void FitPath(IList<DSegment2D> route)
         {
@@ -102,10 +104,12 @@
             // now find where it goes
             OutsideNode newNode = new OutsideNode();
             newNode.Path = route;
-            // Only the first top-level shape that contains the point is used.
+            // A top-level shape takes the path only when the point is inside its outline and
+            // outside every island of its branch. A point in an island therefore belongs to the
+            // shape lying inside that island, wherever that shape comes in the list.
             foreach (OutsideNode node in topLevelNodes)
             {
-                if(Methods.IsWithin2D(node.Path, placementToFit))
+                if (OwnsPoint(node, placementToFit))
                 {
                     // start checking branches to see which one goes in
                     OutsideNode smallest = node;
@@ -156,6 +160,37 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns true if the point lies inside the outline of the node and outside every island
+        /// of its branch.
+        /// </summary>
+        private static bool OwnsPoint(OutsideNode node, DPoint2D point)
+        {
+            if (!Methods.IsWithin2D(node.Path, point))
+                return false;
+            return !IsInsideIsland(node, point);
+        }
+
+        /// <summary>
+        /// Returns true if the point lies inside an island of the node or of any inner path below
+        /// it. Fitting later paths moves islands down into inner paths, so the whole branch is
+        /// searched and not only the islands left on the node itself.
+        /// </summary>
+        private static bool IsInsideIsland(OutsideNode node, DPoint2D point)
+        {
+            foreach (InsideNode island in node.Islands)
+            {
+                if (Methods.IsWithin2D(island.Path, point))
+                    return true;
+            }
+            foreach (OutsideNode child in node.InnerPaths)
+            {
+                if (IsInsideIsland(child, point))
+                    return true;
+            }
+            return false;
+        }
         #endregion
 
         #region Public Methods
@@ -279,7 +314,8 @@
 
             /// <summary>
             /// Islands come only from the first level. InnerPaths hold later-level paths fitted
-            /// inside this one.
+            /// inside this one. An island moves into an inner path when a later path encloses it,
+            /// so the islands of a branch are spread over this node and its inner paths.
             /// </summary>
             public List<InsideNode> Islands
             {
